The dock's animation code spells out the same per-slot work over and over. The return-to-rest pass repeats a scale and position pair once for each of the twelve slots. The hovered slot and its neighbours one, two and three away each carry their own copy of the same four-step sequence: force z, ease the scale, build the raised target, ease the position. Only the z, the target size and the height differ between these copies. This makes the dock hard to read and easy to break when one copy is tuned and the others are not. The code should state each motion once, and every pose, timing and z layer must stay exactly as it is today.

Update has two animation paths. When the cursor is over no button, every slot eases back to the pose recorded in Awake. The scale uses MoveTowards toward DockElementsInitialScale and the position uses Lerp toward DockElementsInitialPos. Today this is written out separately for indices 0 through 11. A comment above slot 1 admits the hard-coding and defends it only because it matches the fixed 12-entry rest arrays. The twelve pairs differ only in the index, so they are one loop written out by hand.

The hover path has a second, subtler duplication. The hovered slot runs a four-step sequence. It writes its current x and y back with z forced to 210. It moves localScale toward SizeA. It builds a target from the rest x, PosA.y and the rest z. It then lerps toward that target. The blocks for ElementIndex±1, ±2 and ±3 run the same four steps. The forced z becomes 209, 208 or 207, the size becomes SizeB, SizeC or SizeD, and the height becomes PosB.y, PosC.y or PosD.y. That gives seven copies of one idea. Each copy holds four long lines that repeat DockElements[ElementIndex±n] up to seven times, and a typo in one offset would be very hard to spot.

I want one private method in the class that moves a slot toward its raised pose. It takes the slot index, the forced z, the target size and the target height. Each of the seven call sites then fits on one line, and the numbers that tell the distances apart (210/209/208/207, SizeA to SizeD, PosA.y to PosD.y) sit next to each other where they can be compared at a glance. The return-to-rest pass becomes a loop over the rest arrays.

I could go further and turn the whole hover path into one loop over all slots, choosing the parameters by distance from ElementIndex. That would also fold in the far slots at offsets ±4 to ±11, which follow a different recipe. Those far slots force z to 200, move toward the shared IntialSize, and lerp to a target whose z is 200 instead of the rest z. A distance-driven loop would need a lookup table plus a special case for that recipe, and it would change the order in which slots are written each frame. I am keeping this step small. It takes the two clearly repeated shapes and leaves the far-slot blocks for a later pass.

The order of operations inside the helper matters and has to stay as it is. The existing comment on the hovered slot explains that z is forced before the Lerp on purpose. Because the Lerp target keeps the rest z, z ends each frame somewhere between the forced value and the rest z. Writing it after the Lerp would pin z at the forced value. That comment now belongs on the helper, reworded from "210" to "the forced value", because the helper serves all four distances. The comment about PosA's y component stays at the hovered call site, where it still describes what is passed in.

One arithmetic detail needs checking. The hovered slot's Lerp uses Time.deltaTime * AnimForwardMvtSpeed, and the neighbours use AnimForwardMvtSpeed * Time.deltaTime. Floating-point multiplication of two values is commutative, so one expression in the helper gives the same t for every caller. Everything else is identical across the copies: the MoveTowards step AnimForwardScaleSpeed * Time.deltaTime, and x and z taken from DockElementsInitialPos[index].

Here is an example. Say slot 0 is hovered at 60 frames per second with the default speeds. Its rest position is probably (0, 0, 0), since the scene setup probably places the products at x = i * 10 with y and z at zero, and its scale is 1. The Lerp factor is 12 * 1/60 = 0.2 and the scale step is 0.75 * 1/60 = 0.0125. On the first frame today, z is forced to 210 and then lerped toward 0, which gives 168. The y goes from 0 toward 6, which gives 1.2, and the scale becomes 1.0125 on each axis. Slot 1 goes through the +1 block: z forced to 209 and lerped to 167.2, y toward 4 giving 0.8, and the scale also 1.0125 because SizeB is above 1. Under the helper the same calls happen with the same arguments, so both slots get exactly these values.

For the rest path, take slot 3 at scale 1.1 and y 1 after a hover on slot 0, when the cursor then leaves every button. Today its scale moves to 1.0875 and its y to 0.8 on the next frame. The loop makes the same two calls with index 3, so the result is the same. The loop runs to DockElementsInitialPos.Length, which Awake always sets to 12. The indices covered are therefore 0 through 11, exactly as the hard-coded version covered them.

I am not using DockElements.Length as the loop bound. The rest arrays are the ones fixed at 12, and a longer DockElements array would make a DockElements-based bound read past the end of them. Binding to the rest array keeps the loop's limit tied to the data it reads. The old comment about slots 0 to 11 being hard-coded becomes false, so I replace it with one saying the bound follows the rest arrays. The three Lerp-timing comments move into the loop body unchanged, because they still describe that Lerp. The French comment above the block stays where it is.

The bounds checks around each neighbour call stay exactly as they are. The +n checks compare against DockElements.Length, and the -n checks test for a non-negative index. Only the bodies inside the braces shrink. The comment on stepped z values (210, 209, 208, 207, 200) still sits at the +1 block. The comment saying the left side mirrors the right side still sits above the -1 block. Both remain accurate, because the call sites pass those same values.

Nothing about the public surface changes. Every public field keeps its name and type, and the new method is private. The scene setup fills RefHolder, DockStateActive and the size and position vectors and adds an Animation to each DockElement, and all of that works as before. The menu test reads Dock_Animation.Instance to check that every DockElement is active and that ProductName's GUIText is disabled. That comes from the GS_08_Grp block, which this work does not touch. The order of writes within a frame also stays the same: hovered slot first, then ±1, ±2, ±3, then the far slots.

One edge case stays as it was. When the cursor leaves, DockStateActive[ElementIndex] is cleared before the rest loop runs, so the hover branch later in the same frame does not fire, and the two paths never fight over a slot. The helper does not change when it is called, only what each call does.

A useful test would place the dock at rest, hover slot 5 for one frame with a known deltaTime, and assert the exact z, y and scale of slots 2 through 8. Slot 5 should end between 210 and its rest z. Slots 4 and 6 should sit at the values for 209 and PosB.y, slots 3 and 7 at those for 208 and PosC.y, and slots 2 and 8 at those for 207 and PosD.y. A second test should move the cursor off all buttons and check that all twelve slots, including slot 11, step toward their Awake pose by the expected MoveTowards and Lerp amounts.

@@ -100,6 +100,20 @@
 	}
 
 	
+	// Moves one slot a frame toward its raised pose: z is forced to the given value, the scale
+	// eases toward size, and the position eases toward the rest x and z at the given height.
+	// The z is forced before the Lerp on purpose: the Lerp target keeps the rest z, so each frame
+	// z ends between the forced value and the rest z. Moving this write after the Lerp would pin
+	// z at exactly the forced value.
+	void RaiseElement(int index, float z, Vector3 size, float height)
+	{
+		Transform element = DockElements[index].transform;
+		element.position = new Vector3(element.position.x, element.position.y, z);
+		element.localScale = Vector3.MoveTowards(element.localScale, size, AnimForwardScaleSpeed * Time.deltaTime);
+		Vector3 FinalPosition = new Vector3(DockElementsInitialPos[index].x, height, DockElementsInitialPos[index].z);
+		element.position = Vector3.Lerp(element.position, FinalPosition, AnimForwardMvtSpeed * Time.deltaTime);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -295,71 +309,25 @@
 			{
 				DockStateActive[ElementIndex] = false;
 				//On anime le slot principal que si le curseur n'est pas dans un bouton
-				DockElements[0].transform.localScale 	= Vector3.MoveTowards(DockElements[0].transform.localScale, DockElementsInitialScale[0], AnimForwardScaleSpeed* Time.deltaTime); 
-	           	// Lerp with t = AnimForwardMvtSpeed * deltaTime is an ease-out, not a fixed speed.
-	           	// At 12 and 60 fps, t is 0.2, so each frame covers a fifth of the remaining gap.
-	           	// Lerp clamps t at 1, so any frame longer than 1/12 s snaps to the target.
-	           	DockElements[0].transform.position 		= Vector3.Lerp(DockElements[0].transform.position, DockElementsInitialPos[0], AnimForwardMvtSpeed * Time.deltaTime);
-		
-					// Slots 0 to 11 are hard-coded here, which matches the fixed 12-entry rest
-					// arrays.
-					DockElements[1].transform.localScale 	= Vector3.MoveTowards(DockElements[1].transform.localScale, DockElementsInitialScale[1], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[1].transform.position 		= Vector3.Lerp(DockElements[1].transform.position, DockElementsInitialPos[1], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[2].transform.localScale 	= Vector3.MoveTowards(DockElements[2].transform.localScale, DockElementsInitialScale[2], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[2].transform.position 		= Vector3.Lerp(DockElements[2].transform.position, DockElementsInitialPos[2], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[3].transform.localScale 	= Vector3.MoveTowards(DockElements[3].transform.localScale, DockElementsInitialScale[3], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[3].transform.position 		= Vector3.Lerp(DockElements[3].transform.position, DockElementsInitialPos[3], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[4].transform.localScale 	= Vector3.MoveTowards(DockElements[4].transform.localScale, DockElementsInitialScale[4], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[4].transform.position 		= Vector3.Lerp(DockElements[4].transform.position, DockElementsInitialPos[4], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[5].transform.localScale 	= Vector3.MoveTowards(DockElements[5].transform.localScale, DockElementsInitialScale[5], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[5].transform.position 		= Vector3.Lerp(DockElements[5].transform.position, DockElementsInitialPos[5], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[6].transform.localScale 	= Vector3.MoveTowards(DockElements[6].transform.localScale, DockElementsInitialScale[6], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[6].transform.position 		= Vector3.Lerp(DockElements[6].transform.position, DockElementsInitialPos[6], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[7].transform.localScale 	= Vector3.MoveTowards(DockElements[7].transform.localScale, DockElementsInitialScale[7], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[7].transform.position 		= Vector3.Lerp(DockElements[7].transform.position, DockElementsInitialPos[7], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[8].transform.localScale 	= Vector3.MoveTowards(DockElements[8].transform.localScale, DockElementsInitialScale[8], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[8].transform.position 		= Vector3.Lerp(DockElements[8].transform.position, DockElementsInitialPos[8], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[9].transform.localScale 	= Vector3.MoveTowards(DockElements[9].transform.localScale, DockElementsInitialScale[9], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[9].transform.position 		= Vector3.Lerp(DockElements[9].transform.position, DockElementsInitialPos[9], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[10].transform.localScale 	= Vector3.MoveTowards(DockElements[10].transform.localScale, DockElementsInitialScale[10], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[10].transform.position 		= Vector3.Lerp(DockElements[10].transform.position, DockElementsInitialPos[10], AnimForwardMvtSpeed * Time.deltaTime);
-		
-		
-					DockElements[11].transform.localScale 	= Vector3.MoveTowards(DockElements[11].transform.localScale, DockElementsInitialScale[11], AnimForwardScaleSpeed* Time.deltaTime); 
-	           		DockElements[11].transform.position 		= Vector3.Lerp(DockElements[11].transform.position, DockElementsInitialPos[11], AnimForwardMvtSpeed * Time.deltaTime);
+				// Every slot eases back to its Awake pose. The bound follows the rest arrays, which
+				// Awake always makes 12 long, so slots 0 to 11 are covered.
+				for (int i = 0; i < DockElementsInitialPos.Length; i++)
+				{
+					DockElements[i].transform.localScale 	= Vector3.MoveTowards(DockElements[i].transform.localScale, DockElementsInitialScale[i], AnimForwardScaleSpeed* Time.deltaTime); 
+					// Lerp with t = AnimForwardMvtSpeed * deltaTime is an ease-out, not a fixed speed.
+					// At 12 and 60 fps, t is 0.2, so each frame covers a fifth of the remaining gap.
+					// Lerp clamps t at 1, so any frame longer than 1/12 s snaps to the target.
+					DockElements[i].transform.position 		= Vector3.Lerp(DockElements[i].transform.position, DockElementsInitialPos[i], AnimForwardMvtSpeed * Time.deltaTime);
+				}
 		
 			}
 		
 		
 		if(DockStateActive[ElementIndex])
 		{
-			// The z is forced before the Lerp on purpose: the Lerp target keeps the rest z, so
-			// each frame z ends between 210 and the rest z. Moving this write after the Lerp would
-			// pin z at exactly 210.
-			DockElements[ElementIndex].transform.position =  new Vector3(DockElements[ElementIndex].transform.position.x, DockElements[ElementIndex].transform.position.y, 210f);
-		DockElements[ElementIndex].transform.localScale  = Vector3.MoveTowards(DockElements[ElementIndex].transform.localScale, SizeA, AnimForwardScaleSpeed * Time.deltaTime);	
 		// Only the y of PosA is used. The x and z come from the element's own rest position, so
 		// the element rises in place.
-		Vector3 FinalPosition = new Vector3(DockElementsInitialPos[ElementIndex].x, PosA.y, DockElementsInitialPos[ElementIndex].z);
-		DockElements[ElementIndex].transform.position = Vector3.Lerp(DockElements[ElementIndex].transform.position, FinalPosition, Time.deltaTime * AnimForwardMvtSpeed);
+		RaiseElement(ElementIndex, 210f, SizeA, PosA.y);
 		
 
 		
@@ -372,19 +340,13 @@
 			// Neighbours get stepped z values: 210 for the hovered element, then 209, 208, 207 and
 			// 200 as distance grows. Legacy GUI elements draw higher z on top, so nearer elements
 			// layer over farther ones.
-			DockElements[ElementIndex+1].transform.position = new Vector3(DockElements[ElementIndex+1].transform.position.x, DockElements[ElementIndex+1].transform.position.y, 209f);
-			DockElements[ElementIndex+1].transform.localScale = Vector3.MoveTowards(DockElements[ElementIndex+1].transform.localScale, SizeB, AnimForwardScaleSpeed * Time.deltaTime);	
-			Vector3 FinalPosition2= new Vector3(DockElementsInitialPos[ElementIndex+1].x, PosB.y, DockElementsInitialPos[ElementIndex+1].z);
-			DockElements[ElementIndex+1].transform.position = Vector3.Lerp(DockElements[ElementIndex+1].transform.position, FinalPosition2, AnimForwardMvtSpeed * Time.deltaTime);
+			RaiseElement(ElementIndex+1, 209f, SizeB, PosB.y);
 			}
 			
 		// The left side mirrors the right side with the same size, height and z per distance.
 		if(ElementIndex -1  >= 0)
 			{
-			DockElements[ElementIndex-1].transform.position = new Vector3(DockElements[ElementIndex-1].transform.position.x, DockElements[ElementIndex-1].transform.position.y, 209f);
-			DockElements[ElementIndex-1].transform.localScale = Vector3.MoveTowards(DockElements[ElementIndex-1].transform.localScale, SizeB, AnimForwardScaleSpeed * Time.deltaTime);	
-			Vector3 FinalPosition3= new Vector3(DockElementsInitialPos[ElementIndex-1].x, PosB.y, DockElementsInitialPos[ElementIndex-1].z);
-			DockElements[ElementIndex-1].transform.position = Vector3.Lerp(DockElements[ElementIndex-1].transform.position, FinalPosition3, AnimForwardMvtSpeed * Time.deltaTime);
+			RaiseElement(ElementIndex-1, 209f, SizeB, PosB.y);
 			}
 		
 		
@@ -393,18 +355,12 @@
 		
 		if(ElementIndex +2 < DockElements.Length)
 			{
-			DockElements[ElementIndex+2].transform.position = new Vector3(DockElements[ElementIndex+2].transform.position.x, DockElements[ElementIndex+2].transform.position.y, 208f);
-			DockElements[ElementIndex+2].transform.localScale = Vector3.MoveTowards(DockElements[ElementIndex+2].transform.localScale, SizeC, AnimForwardScaleSpeed * Time.deltaTime);	
-			Vector3 FinalPosition4= new Vector3(DockElementsInitialPos[ElementIndex+2].x, PosC.y, DockElementsInitialPos[ElementIndex+2].z);
-			DockElements[ElementIndex+2].transform.position = Vector3.Lerp(DockElements[ElementIndex+2].transform.position, FinalPosition4, AnimForwardMvtSpeed * Time.deltaTime);
+			RaiseElement(ElementIndex+2, 208f, SizeC, PosC.y);
 			}
 			
 		if(ElementIndex -2  >= 0)
 			{
-			DockElements[ElementIndex-2].transform.position = new Vector3(DockElements[ElementIndex-2].transform.position.x, DockElements[ElementIndex-2].transform.position.y, 208f);
-			DockElements[ElementIndex-2].transform.localScale = Vector3.MoveTowards(DockElements[ElementIndex-2].transform.localScale, SizeC, AnimForwardScaleSpeed * Time.deltaTime);	
-			Vector3 FinalPosition5= new Vector3(DockElementsInitialPos[ElementIndex-2].x, PosC.y, DockElementsInitialPos[ElementIndex-2].z);
-			DockElements[ElementIndex-2].transform.position = Vector3.Lerp(DockElements[ElementIndex-2].transform.position, FinalPosition5, AnimForwardMvtSpeed * Time.deltaTime);
+			RaiseElement(ElementIndex-2, 208f, SizeC, PosC.y);
 			}
 		
 		
@@ -412,18 +368,12 @@
 		
 		if(ElementIndex +3 < DockElements.Length)
 			{
-			DockElements[ElementIndex+3].transform.position = new Vector3(DockElements[ElementIndex+3].transform.position.x, DockElements[ElementIndex+3].transform.position.y, 207f);
-			DockElements[ElementIndex+3].transform.localScale = Vector3.MoveTowards(DockElements[ElementIndex+3].transform.localScale, SizeD, AnimForwardScaleSpeed * Time.deltaTime);	
-			Vector3 FinalPosition6= new Vector3(DockElementsInitialPos[ElementIndex+3].x, PosD.y, DockElementsInitialPos[ElementIndex+3].z);
-			DockElements[ElementIndex+3].transform.position = Vector3.Lerp(DockElements[ElementIndex+3].transform.position, FinalPosition6, AnimForwardMvtSpeed * Time.deltaTime);
+			RaiseElement(ElementIndex+3, 207f, SizeD, PosD.y);
 			}
 		
 		if(ElementIndex -3  >= 0)
 			{
-			DockElements[ElementIndex-3].transform.position = new Vector3(DockElements[ElementIndex-3].transform.position.x, DockElements[ElementIndex-3].transform.position.y, 207f);
-			DockElements[ElementIndex-3].transform.localScale = Vector3.MoveTowards(DockElements[ElementIndex-3].transform.localScale, SizeD, AnimForwardScaleSpeed * Time.deltaTime);	
-			Vector3 FinalPosition7= new Vector3(DockElementsInitialPos[ElementIndex-3].x, PosD.y, DockElementsInitialPos[ElementIndex-3].z);
-			DockElements[ElementIndex-3].transform.position = Vector3.Lerp(DockElements[ElementIndex-3].transform.position, FinalPosition7, AnimForwardMvtSpeed * Time.deltaTime);
+			RaiseElement(ElementIndex-3, 207f, SizeD, PosD.y);
 			}
 
 
